The lobby-size tests check only two configured sizes: the default 100 and 0. Nothing checks a configured size that is at or below what the game asks for. Nothing checks the xbox manager against a size other than the default. Nothing shows that the raised limit is the number joins are judged by, rather than a value that is only reported. Four things should be pinned: the plug-in only ever raises the size, from either manager; players beyond the game's own request get in; a configured limit turns away the first player over it; and an edited size reaches the panel and the join log.

The theory test loads the plug-in by hand, calls HostServer(8, "Host") on a fresh EOSNetworkManager and reads back GetMaxPlayerCount. It has two rows. "100" gives 100 and "0" gives 8, which pins the non-positive rule. No row pins the other half of what the ApplyArg test calls "only raises": a configured value at or below the request. If the prefix ever assigned the configured size without comparing, a configured 4 would shrink an 8-slot lobby to 4. Neither row would notice, because 100 is above 8 and 0 is skipped on another path.

I want the theory to cover the whole line around the request. I add "200" to 200 so that a value other than the default is shown to pass through. I add "8" to 8 for the equal case and "4" to 8 for the below case. Under the current prefix the 100 row gives 100 and the 0 row gives 8, and the new rows should give 200, 8 and 8. The doc comment above the theory names only 100 and 0, so I rewrite it to say that 4 and 8 leave the request alone because the plug-in only raises.

The xbox manager is checked in exactly one place, HostingThroughEitherManagerRaisesTheLobbySize, and only with the default config. It asserts the log line with now=100 and the limit 100. A prefix could be patched correctly onto EOSNetworkManager but read a hard-coded or stale value on GameCoreNetworkManager, and that test would still pass whenever the value happened to be 100.

I could construct a GameCoreNetworkManager directly, the way the theory does for EOS. Nothing in these tests builds one that way yet, though, and the file already has a proven route: Start plus Run("host 8 xbox"), followed by checking the type of HawkNetworkManager.DefaultInstance. So I add a second theory that writes MaxPlayers through Start, hosts with the xbox argument and asserts both the type and the limit. Its rows are "200" to 200, "4" to 8 and "0" to 8. I deliberately don't assert the "HostServer called" log line in those rows. The existing tests show that line only for a raise, and I don't know whether it is printed when nothing changes. The limit itself is the fact that matters.

The ApplyArg test has four cases: 8 wanting 100 gives 100, 200 wanting 100 stays 200, and wanted 0 and -5 each leave 8. The boundary between raising and keeping is never hit exactly. I add 100 wanting 100, which must stay 100, and 99 wanting 100, which must become 100. Together they fix the comparison at the one value where an off-by-one in either direction would show. I also add 1 wanting 1 as the smallest positive wanted value, since the non-positive guard sits right next to it. The comment listing the worked cases grows to name these three.

JoinsAndLeavesAreLoggedWithThePlayerCounts covers a single join and a single leave: 2 after Bob joins and 1 after he leaves. That would pass even if the count were a flag flipped between "host alone" and "host plus one". I add a second Run in the same session with Ann and Cid joining and Ann leaving. It expects "Player accepted. Players now: 3 (max 100)" and then "Player disconnected. Players now: 2 (max 100)". The count after the first leave is 1, so Ann brings it to 2, Cid to 3, and Ann leaving brings it back to 2. I put the new Run and its checks before the existing DoesNotContain lines for [Joinable] and [Count], so those two checks now cover the longer session as well. That makes them stricter, not weaker.

The largest gap is that nothing shows the raised limit is what joins are checked against. DropDiagnosticsLogKicksAFullLobbyAndCountsWhenTheyChange proves a drop at the game's own limit: with MaxPlayers 0 and host 2, the second join is dropped. The opposite case is not covered: host 2 with the default 100 should let a third and fourth player in. Without that case, a plug-in that only rewrote the number reported by GetMaxPlayerCount, while the session kept filling at 2, would pass every current test.

So I add a fact that starts with DropDiagnostics on and hosts 2. Bob, Ann and Cid join, then it waits 3, the same wait the drop test uses before looking at the lobby. It asserts "EOSNetworkManager.HostServer called: original=2, now=100", "Players now: 3 (max 100)" and "Players now: 4 (max 100)". It also asserts that "not joinable" never appears. With DropDiagnostics on, a drop would have printed "[Drop] Player dropped because the session was not joinable.", so its absence means something here.

The panel is then opened with F8 and the screen must show "Max: 100". That ties the header to a session where the request was 2, not 8.

The mirror case is a configured size above the request but still small enough to fill: MaxPlayers 3 with host 2. The limit should become 3. The host, Bob and Ann make 3 players, and Cid should be the first one dropped. The fact asserts "original=2, now=3", "Player accepted. Players now: 3 (max 3)" and the [Drop] line. It also asserts that "Players now: 4" never shows up and that GetMaxPlayerCount is 3. This is the only test in which the configured number is neither the default nor ignored, and the lobby actually runs into it.

The drop test's "wait 3" after its joins suggests the dropped join may be logged only after the wait. I keep "wait 3" in both new facts so neither depends on when the drop is written out. I leave the count lines ("online lobby: players=…") out of both. The drop test confirms them only for steam players with ps=0, and I would have to guess how a PS5 join is tallied.

TheConfigFileListsEverySettingAndAnEditedValueIsUsedAtTheNextStart edits MaxPlayers to 200 and checks only GetMaxPlayerCount. I keep that check. I extend the Run to open the panel and join one player, then assert "Max: 200" on the screen and "Player accepted. Players now: 2 (max 200)". That way the edited value is shown to reach the two places a user actually sees it, not just the manager field.

None of this touches production code, and I keep to helpers these tests already use: Start, Reset, Run, Output, Screen, ConfigFile, the two manager types, HawkNetworkManager.DefaultInstance and Limits.ApplyArg. The new theory and facts follow the existing naming style of full sentences, and their comments explain the expected numbers the way the existing comments do.

One risk is the theory row "4". It assumes the HostServer prefix goes through the same only-raise rule as ApplyArg. The summary comment already draws that link for the 0 row, and the new xbox theory checks the same rule through the real start-up path, so a mismatch would show in both places.

@@ -16,11 +16,16 @@
     public class LobbyTests : GameTest
     {
         /// <summary>
-        /// MaxPlayers 100 turns the requested 8 into 100, while 0 leaves the requested 8 alone,
-        /// matching ApplyArg ignoring a non-positive wanted count below.
+        /// MaxPlayers 100 or 200 turns the requested 8 into that size, while 0 leaves the
+        /// requested 8 alone, matching ApplyArg ignoring a non-positive wanted count below. A
+        /// configured 4 or 8 is not above the request, so it also leaves 8, because the plug-in
+        /// only ever raises the lobby size.
         /// </summary>
         [Theory]
         [InlineData("100", 100)]
+        [InlineData("200", 200)]
+        [InlineData("8", 8)]
+        [InlineData("4", 8)]
         [InlineData("0", 8)]
         public void HostingRaisesTheLobbySizeThroughTheHarmonyPrefix(string maxPlayers, int expected)
         {
@@ -35,6 +40,20 @@
             eos.HostServer(8, "Host");
 
             Assert.Equal(expected, eos.GetMaxPlayerCount());
+        }
+
+        [Theory]
+        [InlineData("200", 200)]
+        [InlineData("4", 8)]
+        [InlineData("0", 8)]
+        public void HostingThroughTheXboxManagerFollowsTheConfiguredSize(string maxPlayers, int expected)
+        {
+            // Same rule as above, but through Start and the xbox argument, so the config the host
+            // reads decides the limit of the manager that becomes the default one.
+            Start("[General]", "MaxPlayers = " + maxPlayers);
+            Run("host 8 xbox");
+            Assert.IsType<GameCoreNetworkManager>(HawkNetworkManager.DefaultInstance);
+            Assert.Equal(expected, HawkNetworkManager.DefaultInstance.GetMaxPlayerCount());
         }
 
         [Fact]
@@ -64,9 +83,13 @@
                 return value;
             }
             // Worked cases: 8 wanting 100 gives 100, 200 wanting 100 stays 200 because it only
-            // raises, and a wanted 0 or -5 leaves 8.
+            // raises, 100 wanting 100 stays 100 and 99 wanting 100 gives 100 at the boundary,
+            // 1 wanting 1 stays 1 as the smallest positive wanted, and a wanted 0 or -5 leaves 8.
             Assert.Equal(100, Apply(8, 100));
             Assert.Equal(200, Apply(200, 100));
+            Assert.Equal(100, Apply(100, 100));
+            Assert.Equal(100, Apply(99, 100));
+            Assert.Equal(1, Apply(1, 1));
             Assert.Equal(8, Apply(8, 0));
             Assert.Equal(8, Apply(8, -5));
         }
@@ -80,8 +103,45 @@
             // 1; without Debug options no [Joinable] or [Count] lines are expected.
             Assert.Contains("Player accepted. Players now: 2 (max 100)", Output);
             Assert.Contains("Player disconnected. Players now: 1 (max 100)", Output);
+
+            // The count keeps going in the same session: Ann makes 2, Cid makes 3 and Ann leaving
+            // brings it back to 2, so the counts follow every join and leave, not just the first.
+            Run("join Ann PS5 PSN", "join Cid STEAM Steam", "leave Ann");
+            Assert.Contains("Player accepted. Players now: 3 (max 100)", Output);
+            Assert.Contains("Player disconnected. Players now: 2 (max 100)", Output);
             Assert.DoesNotContain("[Joinable]", Output);
             Assert.DoesNotContain("[Count]", Output);
+        }
+
+        [Fact]
+        public void TheRaisedLimitAdmitsMorePlayersThanTheGameAskedFor()
+        {
+            Start("[Debug]", "DropDiagnostics = true");
+            // The game asks for 2 slots, but the raised limit of 100 is the one joins are checked
+            // against, so a third and fourth player get in and nobody is dropped.
+            Run("host 2", "join Bob STEAM Steam", "join Ann PS5 PSN", "join Cid STEAM Steam", "wait 3");
+            Assert.Contains("EOSNetworkManager.HostServer called: original=2, now=100", Output);
+            Assert.Contains("Player accepted. Players now: 3 (max 100)", Output);
+            Assert.Contains("Player accepted. Players now: 4 (max 100)", Output);
+            Assert.DoesNotContain("not joinable", Output);
+
+            // The panel header shows the raised limit even though the game asked for 2.
+            Run("key F8");
+            Assert.Contains("Max: 100", Screen());
+        }
+
+        [Fact]
+        public void AConfiguredSizeAboveTheRequestIsTheLimitJoinsAreCheckedAgainst()
+        {
+            Start("[General]", "MaxPlayers = 3", "[Debug]", "DropDiagnostics = true");
+            // 3 is above the requested 2, so it becomes the limit: the host, Bob and Ann fill the
+            // lobby and Cid is the first player dropped.
+            Run("host 2", "join Bob STEAM Steam", "join Ann PS5 PSN", "join Cid STEAM Steam", "wait 3");
+            Assert.Contains("EOSNetworkManager.HostServer called: original=2, now=3", Output);
+            Assert.Contains("Player accepted. Players now: 3 (max 3)", Output);
+            Assert.Contains("[Drop] Player dropped because the session was not joinable.", Output);
+            Assert.DoesNotContain("Players now: 4", Output);
+            Assert.Equal(3, HawkNetworkManager.DefaultInstance.GetMaxPlayerCount());
         }
 
         [Fact]
@@ -148,8 +208,11 @@
             // config folder.
             File.WriteAllText(ConfigFile, text.Replace("MaxPlayers = 100", "MaxPlayers = 200"));
             Start();
-            Run("host 8");
+            Run("host 8", "key F8", "join Bob STEAM Steam");
             Assert.Equal(200, HawkNetworkManager.DefaultInstance.GetMaxPlayerCount());
+            // The edited size also reaches the panel header and the join log.
+            Assert.Contains("Max: 200", Screen());
+            Assert.Contains("Player accepted. Players now: 2 (max 200)", Output);
         }
     }
 }
